UICardGetV2 can present only one card at a time. When a player receives several cards at once, calling Play again straight away replaces the card being shown, and waiting for each card to finish unpauses the game and fades the black overlay out between cards. Callers should be able to line up further cards at any moment and have them shown in order, one touch per card. The game should stay paused under one continuous overlay until the last card closes. IsEnd and IsWait must not report completion while cards are still lined up. Single-card use through Play stays as it is.

The presentation is built around a single card. Play stores the rank index in m_Idx and the rank in m_Rank, pauses the game, fades in the black overlay and hands the card to m_UICardAnim. Nothing remembers a second card, so a caller with several to show has to do the sequencing itself.

Calling Play twice in a row does not work as a sequence. Take card 101 with rank 2, followed at once by card 205 with rank 4. The first call sets m_Idx to 1 and the second sets it to 3 before the first card has been seen. The callback works on m_GlowAnim[m_Idx], reading the field when it runs, so whatever it does by then is for index 3. The first card's index is simply gone.

Waiting between calls is safer but looks wrong. On the touch release the present code always calls SetPause(false), then tears the effects down, calls Black.FadeOut and enters eAnimEnd. A caller that waits for IsWait and then plays card 205 therefore lets the game run while the first text closes, and the overlay goes out and comes back in at 0.5f. With five cards that happens four times between them.

The cause is that the touch step has no way to know another card is coming. That knowledge has to live in this class, because the choice between closing the screen and carrying on is made here, at the moment of the release. I therefore want a queue of waiting cards and a public Reserve method taking the same three values as Play.

I prefer a separate method to making Play queue when it is busy. Play today takes effect at once whatever the step, and something may probably rely on that. A method that accepts a whole array is another option, but adding one card at a time covers that case with a loop and also covers a card that arrives while another is already on screen.

Play splits into two halves. OpenScreen does the pause and the fade-in, and PlayCard sets the index and rank and starts the card. Play runs both, so a single card still gets the same calls with the same values. A following card needs only PlayCard, since the game is still paused and the overlay is still up. The index is now set just after the pause instead of just before it, which should make no difference because neither of those calls is given it.

At the touch release I read the queue once into isNext and use that value for both the pause and the fade. If a card is waiting, the game stays paused, the overlay stays, and the step becomes eNextWait. That step waits for the closing text just as eAnimEnd does, hides it, and starts the next card. If none is waiting, the release does what it does now: unpause, teardown, FadeOut, eAnimEnd.

A separate step for the handover matters because IsEnd is defined as the step being eAnimEnd. If the first of two cards passed through eAnimEnd, IsEnd would turn true halfway through the sequence. With eNextWait it stays false until the last card is closing. I also make IsEnd require an empty queue, which covers a card reserved while the last one is already closing.

IsWait needs more care. Play does not touch m_Step; the callback moves it to eGlowWait. So while a card started by Play from idle is opening, IsWait returns true. I leave that alone for a lone Play, because changing it is a different request. For a sequence it would be misleading, so a reserved card sets eCardOpen before it starts, and IsWait also requires the queue to be empty. A caller that reserves cards and polls IsWait gets false from the first Reserve until everything has finished.

That same gap means the step alone cannot tell Reserve whether something is running. A card just started by Play still has the step at eWait, and a Reserve trusting that would overwrite it. I add m_IsOpen, set in PlayCard and cleared in the callback. Reserve starts the queue itself only when m_IsOpen is false and the step is eWait; otherwise the card just waits its turn.

The late case is a Reserve during eAnimEnd. By then the game is running again and the overlay is fading out, so the screen has to be opened afresh once the text has finished. eAnimEnd does this through OpenScreen and PlayReserve. It also checks m_IsOpen, because a caller may use IsEnd as its cue to call Play again; the queued card must not trample that one, so the step goes to eWait as it does today and the queue is picked up at the next touch release.

Running the two example cards through Reserve gives the wanted result. Card 101 starts at once with m_Idx 1 and card 205 stays in the queue. The first touch finds one card waiting, so there is no unpause and no fade, and the step is eNextWait. When the text ends, card 205 starts with m_Idx 3 and the queue is empty. The second touch unpauses, fades out and enters eAnimEnd, and only now is IsEnd true. For a single Play with card 101, the queue is empty throughout and every branch takes the present path.

One thing still has to be checked in UICardAnim: that starting a card after Stop clears its touch state, so that the release that closes one card does not also close the next. It probably does, since cards shown one after another through Play already need it. Restarting only after the closing text has ended keeps the same order of calls on the card that a patient caller produces today.

A test should pin down the number of pauses and fades: for three reserved cards, one SetPause(true), one FadeIn, one SetPause(false) and one FadeOut, with the cards in the order given. It should also check that IsEnd and IsWait stay false between cards, that a Reserve straight after Play does not replace the opening card, that a Reserve during the final closing text opens the screen again, and that a lone Play still reports IsWait as it does now.

@@ -4,8 +4,11 @@
  * all. Play pauses the game, fades in the black overlay and starts the card. The card's callback
  * shows the rank's text and glow and starts the step machine in Update. That machine waits for the
  * glow, then for the card to finish, then for a touch release, and finally for the text's closing
- * animation before going back to eWait.
+ * animation before going back to eWait. Reserve lines up further cards, which follow one another
+ * under the same pause and black overlay. The game is unpaused and the overlay faded out only when
+ * a card closes with no other card reserved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICardGetV2 : MonoBehaviour
@@ -17,6 +20,25 @@
 		eCardWait,
 		eTouchWait,
 		eAnimEnd,
+		eNextWait,
+		eCardOpen,
+	}
+
+	/// <summary>
+	/// One reserved card, holding the same values that Play takes.
+	/// </summary>
+	private class CardInfo
+	{
+		public int baseCardID;
+		public int rank;
+		public bool isNew;
+
+		public CardInfo(int baseCardID, int rank, bool isNew)
+		{
+			this.baseCardID	= baseCardID;
+			this.rank		= rank;
+			this.isNew		= isNew;
+		}
 	}
 
 	private const int ANIM_MAX_COUNT = 4;
@@ -56,6 +78,13 @@
 	private UICardEffectAnim[] m_GlowAnim = new UICardEffectAnim[ANIM_MAX_COUNT];
 	private UICardEffectAnim m_ParticleAnim = new UICardEffectAnim();
 
+	// 予約されたカード
+	private Queue<CardInfo> m_CardQueue = new Queue<CardInfo>();
+
+	// True from the start of a card until its callback. m_Step alone does not show this, because
+	// Play leaves it unchanged until then.
+	private bool m_IsOpen = false;
+
 	/*
 	 * @brief	初期化
 	 * @param	uiMng	UIマネージャ
@@ -108,13 +137,68 @@
 	 */
 	public void Play(int baseCardID, int rank, bool isNew)
 	{
+		OpenScreen();
+		PlayCard(baseCardID, rank, isNew);
+	}
+
+	/*
+	 * @brief	予約
+	 * @param	baseCardID	カードのベースID
+	 * @param	rank		カードのランク
+	 * @param	isNew		新規カード？
+	 * 
+	 * 再生中なら今のカードの後に続けて再生、待機中ならすぐに再生
+	 */
+	public void Reserve(int baseCardID, int rank, bool isNew)
+	{
+		m_CardQueue.Enqueue(new CardInfo(baseCardID, rank, isNew));
+
+		if(!m_IsOpen && m_Step == EStep.eWait)
+		{
+			OpenScreen();
+			PlayReserve();
+		}
+	}
+
+	/*
+	 * @brief	演出画面を開く
+	 * 
+	 * ゲームを止めて黒背景を出す
+	 */
+	private void OpenScreen()
+	{
+		GameMng.Inst.SetPause(true);
+		m_UIMng.Black.FadeIn(0.5f);
+	}
+
+	/*
+	 * @brief	予約の先頭を再生
+	 * 
+	 * 予約がある時だけ呼ぶ
+	 */
+	private void PlayReserve()
+	{
+		CardInfo info = m_CardQueue.Dequeue();
+
+		// A reserved card has its own step while it opens, so that IsWait stays false.
+		m_Step = EStep.eCardOpen;
+		PlayCard(info.baseCardID, info.rank, info.isNew);
+	}
+
+	/*
+	 * @brief	カード1枚を再生
+	 * @param	baseCardID	カードのベースID
+	 * @param	rank		カードのランク
+	 * @param	isNew		新規カード？
+	 */
+	private void PlayCard(int baseCardID, int rank, bool isNew)
+	{
 		// Ranks from 1 up map to index rank - 1, so rank 1 uses "N" and rank 4 uses "U"; rank 0
 		// also maps to index 0.
 		m_Idx	= (rank < 1) ? rank : (rank - 1);
 		m_Rank	= (CardDefine.ERank)rank;
-		
-		GameMng.Inst.SetPause(true);
-		m_UIMng.Black.FadeIn(0.5f);
+		m_IsOpen = true;
+
 		// カード再生
 		m_UICardAnim.Play(baseCardID, isNew,
 		delegate()
@@ -132,17 +216,20 @@
 
 			m_Time = 0.0f;
 			m_Step = EStep.eGlowWait;
+			m_IsOpen = false;
 		});
 	}
 
+	// 予約が残っている間は終了扱いにしない
 	public bool IsEnd()
 	{
-		return m_Step == EStep.eAnimEnd;
-	}
-
+		return m_Step == EStep.eAnimEnd && m_CardQueue.Count == 0;
+	}
+
+	// 予約が残っている間は待機扱いにしない
 	public bool IsWait()
 	{
-		return m_Step == EStep.eWait;
+		return m_Step == EStep.eWait && m_CardQueue.Count == 0;
 	}
 
 	private void Start()
@@ -183,9 +270,14 @@
 		case EStep.eTouchWait:
 			if(m_UICardAnim.IsTouchUp())
 			{
-				// Releasing the touch unpauses the game before the effects are torn down. The text
-				// then plays its after mode, and eAnimEnd waits for it to finish.
-				GameMng.Inst.SetPause(false);
+				// With no card reserved, releasing the touch unpauses the game before the effects are
+				// torn down. Otherwise the game stays paused for the next card. The text then plays
+				// its after mode, and eAnimEnd or eNextWait waits for it to finish.
+				bool isNext = m_CardQueue.Count > 0;
+				if(!isNext)
+				{
+					GameMng.Inst.SetPause(false);
+				}
 
 				// カード終了
 				m_UICardAnim		.Stop();
@@ -203,18 +295,46 @@
 				m_GlowAnim[m_Idx]	.ScaleStop();
 				m_GlowAnim[m_Idx]	.SetDisp(false);
 
-				m_UIMng.Black.FadeOut();
-
 				m_Time = 0.0f;
-				m_Step = EStep.eAnimEnd;
+				if(isNext)
+				{
+					// 黒背景は出したまま次のカードへ
+					m_Step = EStep.eNextWait;
+				}
+				else
+				{
+					m_UIMng.Black.FadeOut();
+					m_Step = EStep.eAnimEnd;
+				}
 			}
 			break;
 		case EStep.eAnimEnd:
 			if(m_TextAnim[m_Idx].IsEnd())
 			{
 				m_TextAnim[m_Idx].SetDisp(false);
-				m_Step = EStep.eWait;
-			}
+
+				// A card reserved while the text was closing finds the screen already closed, so it
+				// is opened again. A card just started by Play goes first.
+				if(m_CardQueue.Count > 0 && !m_IsOpen)
+				{
+					OpenScreen();
+					PlayReserve();
+				}
+				else
+				{
+					m_Step = EStep.eWait;
+				}
+			}
+			break;
+		case EStep.eNextWait:
+			if(m_TextAnim[m_Idx].IsEnd())
+			{
+				m_TextAnim[m_Idx].SetDisp(false);
+				PlayReserve();
+			}
+			break;
+		case EStep.eCardOpen:
+			// カードのコールバック待ち
 			break;
 		}
 	}
